When an assistant request redefines all breaks of a class-breaks renderer, the layer should end up with exactly the breaks that were requested. Today extra breaks are dropped, a shorter list can keep the wrong breaks, and a list of entirely new values can leave no breaks at all. We want one break per requested upper bound, in ascending order, classified as manual. Breaks that would otherwise look the same should be told apart by colour or size where the renderer allows it. Requested labels and symbols must be kept. A redefinition without any usable break value must leave the current breaks alone and not count as a change.

The `updateAllBreaks` flag means that the "breaks" array describes the whole new set of classes. The present code does not treat it that way. It sends the array through the same path as a request that touches a single break, and afterwards it shortens the renderer's `Breaks` array to the number of entries that were recorded. That can only make the set smaller, never larger, and it never checks that the surviving breaks are the requested ones.

The loss starts in the lookup. An entry is tied to a current break by `breakIndex` when that index is in range, and otherwise by exact equality between `breakValue` and a current `UpperBound`. The work that follows sits under `if (breakToBeUpdated != null)`, so an entry that matches neither way is dropped silently. This is reasonable when somebody changes one break, because there is nothing to change if the break does not exist. For a redefinition it is wrong, because a value that matches nothing is simply a new class.

The second problem is the shortening step. It compares `updatedBreakSymbolsDict.Count` with the number of breaks, and when the two differ it copies the breaks from position 0 up to that count. The dictionary keys, which say which breaks were actually named, play no part in that copy. The step also sets `ClassificationMethod.Manual` only when the counts differ, so a redefinition with the same number of breaks keeps whatever method was there, although its bounds are now set by hand.

Take a renderer with upper bounds 10, 20, 30, 40 and 50, and a request for the two values 20 and 50 without indexes. Under the present lines the lookup finds positions 1 and 4, so the dictionary holds two entries. The shortening step then keeps positions 0 and 1, and the layer ends with the bounds 10 and 20. Under the new lines the two requested entries become the two breaks, with the bounds 20 and 50, and each starts from the symbol of the break that already had that bound.

Now take upper bounds 100, 200 and 300, and a request for 50, 150, 250 and 350 without indexes. No value equals a current bound, so the dictionary stays empty, its count of 0 differs from 3, and `Breaks` becomes an empty array. The new lines produce four breaks with exactly the four requested bounds. If the same request carries indexes 1 to 4, the present lines move the three current breaks to 50, 150 and 250 and lose 350, because index 4 is out of range and no bound equals 350.

I considered loosening the lookup so that unmatched entries are appended to the dictionary under new keys. The dictionary is keyed by the position of an existing break, though, and the code that applies it indexes straight into `Breaks`, so a key without a break behind it would need special handling there. A redefinition is a different operation from patching single breaks, so I prefer to read it into its own sorted list and build a new array from that list. The path for single breaks keeps its behaviour. Its search by upper bound only moves into a helper, because both paths now need the same exact comparison.

The requested list is ordered by upper bound, because class breaks only make sense in ascending order and the array in the request may not arrive that way. When two entries give the same bound, the later one wins, since two classes with one bound would leave one of them empty. An entry without a break value is skipped, as it is now under `updateAllBreaks`. A `breakValue` that is explicitly null is treated in the same way, where the present conversion would throw on it.

Every new break needs a starting symbol. I take it from the break named by `breakIndex` when that is in range, then from a break with the same bound, and then from the break at the same position, with the last break standing in for positions past the end. Copying the whole source break through its JSON keeps its other settings and makes sure that two new breaks never share one symbol instance. For the same reason, the base symbol given to `GetCIMSymbolFromJsonNode` is a clone, because I have not confirmed whether that method modifies its argument.

Four classes built from three would leave two of them looking the same, which defeats the purpose of adding a class. When at least two breaks without a symbol of their own start from the same source, I therefore spread the appearance over the whole set. Graduated symbols get sizes in even steps from the first current size to the last, so three breaks running from 4 to 16 become four at 4, 8, 12 and 16. Using the first and last sizes instead of the smallest and largest keeps the direction when symbols shrink with rising values. `UnivariateColorSize` gets both sizes and colours, and the other types take one colour per break from the renderer's colour ramp.

This spreading has limits that I accept. A renderer without a colour ramp gives no colours to pick from, and a single current break gives the same size at both ends, so breaks may still look alike in those cases. A break whose symbol was requested explicitly is left out of the spreading, because the user has already said how it should look. If every break has its own source, nothing is recoloured or resized, so a request that keeps the number of classes and names them by index retains their current symbols.

Labels need one more step. In the branch without regeneration, `FormatClassBreakLabels` runs on the renderer once the breaks are redefined, and according to its comment it rewrites their labels, so a requested label is probably lost there. I keep the service call, because it formats the breaks that have no requested label, and put the requested labels back afterwards. The check after that call also tests `updatedRenderer`, which has just been serialized and cannot be null, when the value in doubt is the returned payload. I test the payload, and the redefined breaks stay in place if it is null.

An explicit set of bounds must also survive regeneration, so `regenerateBreaks` becomes false as soon as there is at least one usable requested break. This holds even when the same request changes the field, because the user has stated the bounds. When `updateAllBreaks` is true but no entry has a value, the list is empty, the current breaks stay, and regeneration goes ahead if something else in the request asks for it.

That empty case also needs care in the property loop. `updateAllBreaks` has no branch of its own, so if the schema lists it, it falls through to the final `else`, which by its comment writes the property into the renderer JSON and probably counts it as a change. It is an instruction and not a renderer property, so I give it a branch that does nothing. A redefinition with no usable value and no other change then ends in the existing failure result instead of passing as a successful update.

The signature and the return type stay as they are, so the dispatching method that returns this method's result directly needs no change. Tests should pin down the two examples above, with and without indexes, and check the resulting bounds, their order and `ClassificationMethod.Manual`. They should also cover an unsorted list, a duplicate bound, a requested label that survives formatting, a requested symbol that survives the spreading, and a list without values that leaves the current breaks alone. One more test should change a single break without `updateAllBreaks`, to confirm that a matched bound is still not treated as a changed one.

@@ -4,9 +4,9 @@
  * schema JSON, and each one that also appears in the update is either collected into a local
  * "pending" value or patched directly into the renderer's JSON. All reading and writing of the
  * layer and CIM happens inside one QueuedTask, in a fixed order: collect values, rebuild the
- * renderer from JSON, apply field, heading and symbol changes, then either regenerate the breaks
- * or adjust the existing ones. Any exception, or ending with nothing changed, yields an
- * AIFunctionError naming the layer.
+ * renderer from JSON, apply field, heading and symbol changes, put a requested full set of breaks
+ * in place of the current one, then either regenerate the breaks or adjust the existing ones. Any
+ * exception, or ending with nothing changed, yields an AIFunctionError naming the layer.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -84,6 +84,9 @@
         string defaultLabel = string.Empty;
 
         bool updateAllBreaks = false;
+        // The complete new set of breaks in ascending order of upper bound; it is filled only when
+        // updateAllBreaks is set and stays empty when no entry carries a break value.
+        List<RequestedClassBreak> requestedBreaks = new List<RequestedClassBreak>();
         bool updateAllSymbols = false;
 
         //MU-66101 there is no template symbol by default, upon user request initialized to equiv of break Symbol in middle
@@ -172,6 +175,11 @@
                     }
                   }
                 }
+                else if (string.Compare(property, "updateAllBreaks", true) == 0)
+                {
+                  // Already read before the loop. It is an instruction and not a renderer property,
+                  // so it is neither patched into the JSON nor counted as a change.
+                }
                 else if (string.Compare(property, "updateAllSymbols", true) == 0)
                 {
                   // Any "templateSymbol" handled later in this same loop uses this value, so
@@ -292,8 +300,15 @@
                 {
                   maximumSymbolSize = Convert.ToDouble(value.ToString());
                 }
+                else if (string.Compare(property, "breaks", true) == 0 && updateAllBreaks)
+                {
+                  // The array describes the whole new set of breaks, so its entries are not limited
+                  // to the breaks that exist now.
+                  requestedBreaks = await ReadRequestedClassBreaks(value.AsArray(), updatedRenderer.Breaks, fullUserRequest, layer);
+                }
                 else if (string.Compare(property, "breaks", true) == 0)
                 {
+                  // Only single breaks are changed here; an entry that matches none is ignored.
                   // Each array entry may name a break by its 1-based "breakIndex" or by an
                   // existing "breakValue" (upper bound), and may carry a new symbol and label.
                   JsonArray jsonBreaksArray = value.AsArray();
@@ -305,14 +320,6 @@
                     if (dictBreak.TryGetValue("breakValue", out JsonNode bv))
                     {
                       breakValue = Convert.ToDouble(bv.ToString());
-                    }
-
-                    // When all breaks are being redefined, an entry without a break value is
-                    // skipped; it then does not count toward the number of breaks kept further
-                    // down.
-                    if (!breakValue.HasValue && updateAllBreaks)
-                    {
-                      continue;
                     }
 
                     CIMClassBreak breakToBeUpdated = null;
@@ -333,27 +340,17 @@
                       breakLabel = breakLabel.Replace("\"", "");
                     }
 
+                    bool breakValueUpdated = true;
+                    if ((breakIndex < 0 || breakIndex >= updatedRenderer.Breaks.Length) && breakValue.HasValue)
+                    {
+                      //if break for the given index was not found, then we look for break with  given upper bound value
+                      breakIndex = FindBreakIndexByUpperBound(updatedRenderer.Breaks, breakValue.Value);
+                      breakValueUpdated = breakIndex < 0;//false means the break value that we were searching for exists in the symbology already
+                    }
+
                     if (breakIndex >= 0 && breakIndex < updatedRenderer.Breaks.Length)
                     {
                       breakToBeUpdated = updatedRenderer.Breaks[breakIndex];
-                    }
-
-                    bool breakValueUpdated = true;
-                    if (breakToBeUpdated == null && breakValue.HasValue)
-                    {
-                      //if break for the given index was not found, then we look for break with  given upper bound value
-                      for (int b = 0; b < updatedRenderer.Breaks.Length; b++)
-                      {
-                        // Exact double equality: a requested value of 100 finds a break whose
-                        // UpperBound is exactly 100.0, and no tolerance is applied.
-                        if (updatedRenderer.Breaks[b].UpperBound == breakValue.Value)
-                        {
-                          breakValueUpdated = false;//this means we found break with break value that we were searching for in existing symbology 
-                          breakIndex = b;
-                          breakToBeUpdated = updatedRenderer.Breaks[b];
-                          break;
-                        }
-                      }
                     }
 
                     if (breakToBeUpdated != null)
@@ -409,7 +406,8 @@
           updatedRenderer.DefaultLabel = defaultLabel;
 
           // Starting value for whether breaks are recomputed; a changed field or normalization
-          // field forces it to true, and any explicit break value sets it to false later.
+          // field forces it to true. An explicit break value, for a single break or as part of a
+          // whole new set, sets it to false later.
           bool regenerateBreaks = RegenerateBreaks(parsedUpdatedProperties);
           bool refreshHeading = false;
 
@@ -586,22 +584,14 @@
               }
             }
           }
-          if (updateAllBreaks)
-          {
-            //We had specified the number of breaks explicitly and the breakValueOrBreakSymbolDict was updated, so we change to manual classification to retain the explicitly specified number of breaks
-            if (updatedBreakSymbolsDict.Count != updatedRenderer.Breaks.Count())
-            {
-              List<CIMClassBreak> updatedBreaks = new List<CIMClassBreak>();
-              for (int i = 0; i < updatedBreakSymbolsDict.Count; i++)
-              {
-                if (i < updatedRenderer.Breaks.Count())
-                {
-                  updatedBreaks.Add(updatedRenderer.Breaks[i]);
-                }
-              }
-              updatedRenderer.Breaks = updatedBreaks.ToArray();
-              updatedRenderer.ClassificationMethod = ClassificationMethod.Manual;
-            }
+          if (requestedBreaks.Count > 0)
+          {
+            // The requested set replaces the current one as a whole. Its bounds are set by hand, so
+            // the classification becomes manual and the service must not recompute the breaks.
+            updatedRenderer.Breaks = await BuildRedefinedClassBreaks(updatedRenderer, requestedBreaks);
+            updatedRenderer.ClassificationMethod = ClassificationMethod.Manual;
+            regenerateBreaks = false;
+            updated = true;
           }
 
           if (updatedColorRamp != null)
@@ -756,20 +746,24 @@
               }
             }
 
-            if (updateAllBreaks)
+            if (requestedBreaks.Count > 0)
             {
               // After the breaks have been redefined by hand, the service reformats their labels
               // from the renderer's own class-break properties.
               ICIMPayload pyLoad = MappingModule.Current.RendererService.FormatClassBreakLabels(layer.ProjectID, layer.URI,
                         MappingModule.InternalCoreModule.CIMPayloadUtil.Serialize(updatedRenderer, CIMPayloadFormat.Json), false, 0, 0, UseClassBreaksPropertiesFrom.Renderer);
-              if (updatedRenderer == null)
-              {
-                updated = false;
-              }
-              else
+              if (pyLoad != null)
               {
                 updatedRenderer = MappingModule.InternalCoreModule.CIMPayloadUtil.Deserialize<CIMClassBreaksRenderer>(pyLoad);
-                updated = true;
+              }
+
+              // Labels given in the request take priority over the formatted ones.
+              for (int i = 0; i < requestedBreaks.Count && i < updatedRenderer.Breaks.Length; i++)
+              {
+                if (!string.IsNullOrEmpty(requestedBreaks[i].Label))
+                {
+                  updatedRenderer.Breaks[i].Label = requestedBreaks[i].Label;
+                }
               }
             }
 
@@ -858,6 +852,171 @@
           );
     }
 
+    /// <summary>
+    /// One break of a requested full set. SourceIndex is the current break it starts from, or -1
+    /// when the renderer has no breaks; Symbol is null when the request gives no symbol.
+    /// </summary>
+    private sealed class RequestedClassBreak
+    {
+      public double UpperBound { get; set; }
+      public int SourceIndex { get; set; }
+      public CIMSymbol Symbol { get; set; }
+      public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a full set of breaks in ascending order of upper bound. Entries without a break value
+    /// are skipped, and a later entry replaces an earlier one with the same value.
+    /// </summary>
+    private static async Task<List<RequestedClassBreak>> ReadRequestedClassBreaks(JsonArray jsonBreaksArray,
+      CIMClassBreak[] currentBreaks,
+      string fullUserRequest,
+      FeatureLayer layer)
+    {
+      SortedDictionary<double, JsonObject> entriesByUpperBound = new SortedDictionary<double, JsonObject>();
+      foreach (JsonNode jsonBreak in jsonBreaksArray)
+      {
+        JsonObject entry = jsonBreak.AsObject();
+        if (entry.TryGetPropertyValue("breakValue", out JsonNode bv) && bv != null)
+        {
+          entriesByUpperBound[Convert.ToDouble(bv.ToString())] = entry;
+        }
+      }
+
+      List<RequestedClassBreak> requestedBreaks = new List<RequestedClassBreak>();
+      foreach (KeyValuePair<double, JsonObject> kvp in entriesByUpperBound)
+      {
+        RequestedClassBreak requestedBreak = new RequestedClassBreak()
+        {
+          UpperBound = kvp.Key,
+          SourceIndex = FindSourceBreakIndex(kvp.Value, kvp.Key, requestedBreaks.Count, currentBreaks),
+          Label = string.Empty
+        };
+
+        if (kvp.Value.TryGetPropertyValue("breakLabel", out JsonNode bl) && bl != null)
+        {
+          requestedBreak.Label = bl.ToString().Replace("\"", "");
+        }
+
+        if (kvp.Value.TryGetPropertyValue("breakSymbol", out JsonNode bs) && bs != null)
+        {
+          // Several entries can start from the same break, so each one works on its own copy.
+          CIMSymbol baseSymbol = requestedBreak.SourceIndex >= 0 ? currentBreaks[requestedBreak.SourceIndex].Symbol?.Clone().Symbol : null;
+          requestedBreak.Symbol = await GetCIMSymbolFromJsonNode(bs, baseSymbol, fullUserRequest, layer, true);
+        }
+
+        requestedBreaks.Add(requestedBreak);
+      }
+      return requestedBreaks;
+    }
+
+    /// <summary>
+    /// Picks the current break a requested one starts from: the break named by the 1-based
+    /// "breakIndex", else the one with the same upper bound, else the one at the same position,
+    /// where the last break stands in for positions past the end.
+    /// </summary>
+    private static int FindSourceBreakIndex(JsonObject entry, double upperBound, int position, CIMClassBreak[] currentBreaks)
+    {
+      if (entry.TryGetPropertyValue("breakIndex", out JsonNode bi) && bi != null)
+      {
+        int requestedIndex = Convert.ToInt32(bi.ToString()) - 1;
+        if (requestedIndex >= 0 && requestedIndex < currentBreaks.Length)
+        {
+          return requestedIndex;
+        }
+      }
+
+      int matchingIndex = FindBreakIndexByUpperBound(currentBreaks, upperBound);
+      return matchingIndex >= 0 ? matchingIndex : Math.Min(position, currentBreaks.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first break with exactly this upper bound, or -1. No tolerance is
+    /// applied.
+    /// </summary>
+    private static int FindBreakIndexByUpperBound(CIMClassBreak[] breaks, double upperBound)
+    {
+      return Array.FindIndex(breaks, br => br.UpperBound == upperBound);
+    }
+
+    /// <summary>
+    /// Builds the new Breaks array, one break per requested entry, from copies of the source breaks.
+    /// </summary>
+    private static async Task<CIMClassBreak[]> BuildRedefinedClassBreaks(CIMClassBreaksRenderer renderer,
+      List<RequestedClassBreak> requestedBreaks)
+    {
+      List<CIMClassBreak> redefinedBreaks = new List<CIMClassBreak>();
+      foreach (RequestedClassBreak requestedBreak in requestedBreaks)
+      {
+        CIMClassBreak redefinedBreak = requestedBreak.SourceIndex >= 0
+          ? CIMClassBreak.FromJson(renderer.Breaks[requestedBreak.SourceIndex].ToJson(null))
+          : new CIMClassBreak();
+        redefinedBreak.UpperBound = requestedBreak.UpperBound;
+        redefinedBreak.Label = string.IsNullOrEmpty(requestedBreak.Label) ? requestedBreak.UpperBound.ToString() : requestedBreak.Label;
+
+        if (redefinedBreak.Symbol == null)
+        {
+          redefinedBreak.Symbol = renderer.AuthoringInfo?.TemplateSymbol?.Clone() ?? new CIMSymbolReference();
+        }
+        if (requestedBreak.Symbol != null)
+        {
+          redefinedBreak.Symbol.Symbol = requestedBreak.Symbol;
+        }
+        redefinedBreaks.Add(redefinedBreak);
+      }
+
+      CIMClassBreak[] result = redefinedBreaks.ToArray();
+
+      // Breaks that start from the same source would look the same on the map.
+      List<int> inheritedSources = requestedBreaks.Where(rb => rb.Symbol == null).Select(rb => rb.SourceIndex).ToList();
+      if (inheritedSources.Distinct().Count() < inheritedSources.Count)
+      {
+        await SpreadSymbolsOverBreaks(renderer, result, requestedBreaks);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the breaks without a requested symbol evenly stepped sizes, colours from the colour
+    /// ramp, or both, depending on the class break type.
+    /// </summary>
+    private static async Task SpreadSymbolsOverBreaks(CIMClassBreaksRenderer renderer,
+      CIMClassBreak[] redefinedBreaks,
+      List<RequestedClassBreak> requestedBreaks)
+    {
+      // The first and last sizes, not the smallest and largest, so that the direction is kept.
+      CIMSymbol firstSymbol = renderer.Breaks.FirstOrDefault()?.Symbol?.Symbol;
+      CIMSymbol lastSymbol = renderer.Breaks.LastOrDefault()?.Symbol?.Symbol;
+      bool spreadSizes = firstSymbol != null && lastSymbol != null &&
+        (renderer.ClassBreakType == ClassBreakType.GraduatedSymbol || renderer.ClassBreakType == ClassBreakType.UnivariateColorSize);
+      double firstSize = spreadSizes ? firstSymbol.GetSymbolSize() : 0;
+      double sizeStep = spreadSizes ? (lastSymbol.GetSymbolSize() - firstSize) / (redefinedBreaks.Length - 1) : 0;
+
+      CIMColor[] rampColors = null;
+      if (renderer.ClassBreakType != ClassBreakType.GraduatedSymbol && renderer.ColorRamp != null)
+      {
+        rampColors = await MappingModule.QueryColorsFromColorRampAsync(renderer.ColorRamp, redefinedBreaks.Length, Progressor.None);
+      }
+
+      for (int i = 0; i < redefinedBreaks.Length; i++)
+      {
+        CIMSymbol symbol = redefinedBreaks[i].Symbol.Symbol;
+        if (requestedBreaks[i].Symbol != null || symbol == null)
+        {
+          continue;
+        }
+
+        if (spreadSizes)
+        {
+          SymbolUtil.ApplySymbolSize(symbol, firstSize + sizeStep * i);
+        }
+        if (rampColors != null && i < rampColors.Length)
+        {
+          SymbolUtil.ApplySymbolColor(symbol, false, rampColors[i]);
+        }
+      }
+    }
+
     #endregion
   }
 }
